Let callers see which fiscal operations are still missing before saving them. Today the service can build the full list and can save it, but saving silently drops every operation whose Cfop code already has an active record and returns nothing about it. Anyone who wants to review or confirm the import has to repeat that rule elsewhere, and the two can drift apart.

We want the service class to offer the assembled list reduced to exactly what a save would store at that moment, with ids kept and nothing written. Building the full list and saving must behave as they do now, and the service interface stays unchanged.

SalvarListaOperacoesFiscais takes a sequence of Persistent<OperacaoFiscal>, reads the active records into a lookup keyed by Cfop.Codigo, and keeps only the items whose code finds nothing there. The survivors are unwrapped through Obj and handed on for storing. The method returns a plain Task, so the result of that decision never leaves it. A caller learns neither which operations were kept nor which were dropped, and the only way to find out is to compare stored records before and after the save.

MontarListaOperacoesFiscais is the other half of the job, and it returns the assembled operations wrapped in Persistent. A screen or job that wants to show what an import is about to do can get that list, but it then has to decide for itself which entries already exist. The rule is short, yet it has details that are easy to get wrong: only records with Ativo count, the match is on Cfop.Codigo alone, and repeats inside the incoming list are not collapsed. I want that rule to live in one place and be usable without writing anything.

So I add a public method, MontarListaOperacoesFiscaisPendentes, which awaits MontarListaOperacoesFiscais and returns only the entries with no active record. For it to agree with the save, both have to run the same code. I move the read into ObterOperacoesFiscaisAtivasPorCfop and the condition into FiltrarOperacoesFiscaisSemRegistroAtivo, and the save calls both. A second copy of the Where clause in the new method would be shorter today, but it would bring back the very drift I am trying to avoid.

I considered making the save return the stored operations instead. That would tell the caller what happened, but only after the write, which is too late for a review, and it would change a signature that other code relies on. The class is registered in the container as the implementation of IMontarOperacaoFiscalService, so the existing public signatures have to stay exactly as they are. I also leave the constructor alone, because the container builds this type and an extra parameter there would need its own registration. The consequence is that the new method is reachable through the class and not through the interface; exposing it in the contract is a separate decision.

The helper returns Persistent items rather than bare OperacaoFiscal objects. The pending list needs the wrapper because the id travels in it, and a reviewer may want to relate an entry to its source. The save does not need it, so it keeps its own Select on Obj followed by ToListEmptyWhenNull, just as before. The filter itself is lazy, so the new method ends with ToList: the caller can enumerate the result several times and gets the same entries without the condition being evaluated again.

Take an assembled list with codes 5102, 5405 and 5102 again, and one active record for 5102. The present save keeps only 5405 and says nothing about the other two. With the new lines the save still keeps only 5405, and the pending list holds that single entry with its wrapper, so the caller can show it beforehand. If the only record for 5102 is inactive, the lookup has no key for it, and all three entries are pending and would be saved.

Repeated codes deserve care. With two entries for 6102 and no active record for that code, the present filter keeps both, since the lookup is not updated along the way. It is tempting to collapse them in the pending list, but then the preview would show one entry while the save stores two. The preview must be faithful, so both appear, and the comment that explains this moves to the helper together with the condition. Whether such repeats should be stored at all is a different question and I do not touch it here.

When the assembled list is empty, the new method returns it before reading the repository, mirroring the early return in the save. The pending list is also only a snapshot. Another process may activate a record between the review and the save, so the save goes on reading the active records itself instead of trusting what it receives. Passing a pending list into it is therefore safe: entries that have gained an active record in the meantime are dropped as usual.

A test should pin the agreement between the two paths: with a fake read repository holding an active 5102, the codes in the pending list should equal the codes handed to AddAsync when the full list is saved. Further cases worth fixing are the repeated 6102 appearing twice in both, an inactive record not hiding its code, an empty assembled list causing no repository read, and the pending method never calling the write repository.

@@ -34,9 +34,25 @@
             InformacaoPadrao.Init().CarregarCfops();
         }
 
+        // One read of every active record, keyed by Cfop.Codigo, so each item is checked by lookup
+        // rather than by a query of its own. A lookup returns an empty sequence for a missing key,
+        // so codes with no active record need no special case.
+        private ILookup<int, OperacaoFiscal> ObterOperacoesFiscaisAtivasPorCfop()
+        {
+            return _operacaoFiscalRepositoryRead.Find(new DirectSpecification<OperacaoFiscal>(o => o.Ativo)).ToLookup(o => o.Cfop.Codigo);
+        }
+
         private OperacaoFiscal RetornaObjetoOperacaoFiscal(OperacaoFiscalConversao operacaoFiscalConversao)
         {
             return OperacaoFiscalProjection.RetornaObjetoOperacaoFiscal(operacaoFiscalConversao);
+        }
+
+        // Keeps the items whose Cfop.Codigo has no active record. Two items with the same code that
+        // has no active record are both kept, because the lookup is never updated while filtering.
+        private IEnumerable<Persistent<OperacaoFiscal>> FiltrarOperacoesFiscaisSemRegistroAtivo(IEnumerable<Persistent<OperacaoFiscal>> operacoesFiscais,
+                                                                                                ILookup<int, OperacaoFiscal> operacoesFiscaisPadroes)
+        {
+            return operacoesFiscais.Where(o => !operacoesFiscaisPadroes[o.Obj.Cfop.Codigo].Any());
         }
 
         public async Task<IEnumerable<Persistent<OperacaoFiscal>>> MontarListaOperacoesFiscais()
@@ -59,6 +75,24 @@
             return operacoesFiscaisDomain;
         }
 
+        // Returns the assembled operations that SalvarListaOperacoesFiscais would store at this
+        // moment, without writing anything. Saving reads the active records again, so a record
+        // activated after this call is still respected there.
+        public async Task<IEnumerable<Persistent<OperacaoFiscal>>> MontarListaOperacoesFiscaisPendentes()
+        {
+            IEnumerable<Persistent<OperacaoFiscal>> operacoesFiscais = await MontarListaOperacoesFiscais();
+
+            // An empty list returns before the repository is read.
+            if (!operacoesFiscais.Any())
+            {
+                return operacoesFiscais;
+            }
+
+            ILookup<int, OperacaoFiscal> operacoesFiscaisPadroes = ObterOperacoesFiscaisAtivasPorCfop();
+
+            return FiltrarOperacoesFiscaisSemRegistroAtivo(operacoesFiscais, operacoesFiscaisPadroes).ToList();
+        }
+
         public async Task SalvarListaOperacoesFiscais(IEnumerable<Persistent<OperacaoFiscal>> operacoesFiscais)
         {
             // An empty input returns before the repository is read.
@@ -67,15 +101,11 @@
                 return;
             }
 
-            // One read of every active record, keyed by Cfop.Codigo, so each incoming item is
-            // checked by lookup rather than by a query of its own. A lookup returns an empty
-            // sequence for a missing key, so codes with no active record need no special case.
-            ILookup<int, OperacaoFiscal> operacoesFiscaisPadroes = _operacaoFiscalRepositoryRead.Find(new DirectSpecification<OperacaoFiscal>(o => o.Ativo)).ToLookup(o => o.Cfop.Codigo);
+            ILookup<int, OperacaoFiscal> operacoesFiscaisPadroes = ObterOperacoesFiscaisAtivasPorCfop();
 
-            // Filter against the active records read before this call, matched by Cfop.Codigo. Two
-            // incoming records with the same code that has no active record are both kept, because
-            // the lookup is never updated inside the loop.
-            List<OperacaoFiscal> operacoesFiscaisSalvar = operacoesFiscais.Where(o => !operacoesFiscaisPadroes[o.Obj.Cfop.Codigo].Any()).Select(o => o.Obj).ToListEmptyWhenNull();
+            // Same filter as MontarListaOperacoesFiscaisPendentes, so what is listed there as
+            // pending is what gets stored here while the active records do not change.
+            List<OperacaoFiscal> operacoesFiscaisSalvar = FiltrarOperacoesFiscaisSemRegistroAtivo(operacoesFiscais, operacoesFiscaisPadroes).Select(o => o.Obj).ToListEmptyWhenNull();
 
             // AddAsync is skipped when every code already has an active record.
             if (operacoesFiscaisSalvar.Any())
